The file system and device descriptors report capacity only as raw counts (clusters and cluster size, bytes and sector size), so every caller does its own multiplication or division to show sizes or sector counts. They should offer these derived figures directly, without tripping over a zero sector size.

JalderiaFileSystemInfo carries freeClusters, totalClusters and clusterSize as separate fields. JalderiaIoInfo carries size in bytes next to sectorSize. That is the right stored shape. But anything that wants "how many bytes are free" or "how many sectors does this device have" has to work it out from the pieces. GetVolumeInfo hands out a JalderiaFileSystemInfo, so every consumer of a data volume is in that position. Repeating the arithmetic in callers invites mistakes, such as mixing a cluster count with a byte count or dividing by a zero sectorSize from an uninitialised struct.

I want read-only computed properties on the structs themselves: TotalBytes and FreeBytes on JalderiaFileSystemInfo, and SectorCount on JalderiaIoInfo. A static helper class would also work. Keeping the derivation next to the fields it uses is clearer, though, and the structs already describe exactly these quantities. Properties without backing fields add nothing to what [Serializable] writes out, since only fields are serialized. Stored or transmitted data keeps the same layout, and existing field access is untouched.

For the byte values, the ulong cluster count times the uint clusterSize is promoted to ulong. Realistic volumes stay far below the ulong range, so a plain multiplication is enough. A default struct with clusterSize 0 simply yields 0. SectorCount is the one place with a real hazard. Integer division by a zero sectorSize would throw DivideByZeroException, so it returns 0 in that case. A size that is not a whole multiple of sectorSize truncates to the number of complete sectors, which is the useful answer for I/O.

Examples: with totalClusters 262144, freeClusters 65536 and clusterSize 4096, TotalBytes is 1073741824 and FreeBytes is 268435456. Today the caller has to compute both. A JalderiaIoInfo with size 1073741824 and sectorSize 512 gives SectorCount 2097152. With sectorSize 0 it gives 0 rather than throwing. A test should cover these values, the zero-sector-size case, and a size of 1000 with sectorSize 512 giving 1.

@@ -62,6 +62,16 @@
 		public string name;
 		public byte[] serial;
 		public JalderiaFileSystemVolumeState state;
+
+		/// <summary>
+		/// Capacity in bytes, derived from totalClusters and clusterSize.
+		/// </summary>
+		public ulong TotalBytes { get { return totalClusters * clusterSize; } }
+
+		/// <summary>
+		/// Free space in bytes, derived from freeClusters and clusterSize.
+		/// </summary>
+		public ulong FreeBytes { get { return freeClusters * clusterSize; } }
 	};
 
 	/// <summary>
@@ -105,6 +115,14 @@
 		public ulong size;
 		public uint sectorSize;
 		public JalderiaIoFlags flags;
+
+		/// <summary>
+		/// Number of whole sectors in size; zero when sectorSize is zero.
+		/// </summary>
+		public ulong SectorCount
+		{
+			get { return sectorSize == 0 ? 0 : size / sectorSize; }
+		}
 	};
 
 
